The database object's Execute method repeats the same logic in both of its branches. Opening the connection and throwing when it fails is written out twice. Building the "Database Error # code: message" exception is written out twice. Storing a value into the result symbol, which means creating it when empty and updating it otherwise, appears three times. A change to any of these behaviours has to be made in several places and kept in step by hand. Collapse the repetition so each behaviour exists once. Results, exception types and message texts must stay exactly as they are today.

Execute handles two function types, databaseQuery and databaseNonQuery, and both follow the same outline. Each reads the string argument and calls _db.Connect(). If _db.Open is false, each throws an ApplicationException whose text is "Database Error: failed to establish connection with [" plus the server address plus "]". Each then runs the statement and checks for an error. On an error, each throws an ApplicationException formatted as "Database Error # {0}: {1}". At the end, each writes a value into pRes.

The write into pRes is the most repeated piece. Every time, the code tests whether pRes.ValueObject is null. If it is, the code assigns a new MemoryObjectMorph built from the value. If it is not, the code calls pRes.ValueObject.Value with the value. This two-branch block appears once for the XML text, once for false in the query branch, and once for success in the non-query branch. It makes up about a quarter of the method's length and hides the parts where the branches actually differ.

The cause is simple. The non-query case was most likely written by copying the query case, so the shared steps were never pulled out. The risk is drift. If the connection message ever gains detail, or the result-setting rule changes, someone has to find and change every copy. A missed copy would make the two database functions behave differently for no reason.

I want one private method that opens the connection and throws on failure. The comment explaining that a connection is made on every call and that failure throws with the server address belongs on that method now. Both case blocks will call it right after reading their argument, so the order of steps stays the same: argument first, then connect, then execute.

For the "Database Error #" exception, a method that returns the exception is better than one that throws it. At the call site the statement is still "throw _databaseError(...)". That keeps the throw visible where it happens, and the compiler's flow analysis sees exactly what it saw before. The two callers pass different things. The query branch passes _db.LastErrorCode and _db.LastError, and the non-query branch passes val.ErrorCode and val.ErrorMessage. So the method takes its two arguments as object, and String.Format renders them just as it does now. The message text and the exception type do not change.

For the result write I considered a single method taking object. I rejected it because MemoryObjectMorph is only known to be constructed from the XML value and from a bool, and Value is only called with those same two kinds of argument. Passing object could select a different overload, or fail to compile. So I use two overloads of the same result-setting method, one for string and one for bool. Each keeps the null-check-then-create-or-update logic exactly as it is now. xmldoc.XML is probably a string property of the XML document object, since it is handed straight to the constructor today. That still needs confirming when this builds.

These helpers need no instance state except _db, so the error and result helpers can be static. The connection helper reads _db and is an instance method. I place them between SetObjectValue and Execute, which keeps them next to their only caller and leaves the public surface untouched. SilRuntime constructs the object with an id and the runtime, calls Execute, and reads ErrorMessage afterwards. None of those signatures change.

In the query branch the flow around the result stays as it is. When results is null, success becomes false. If _db.IsError is set, the method throws the formatted error. Otherwise it falls through, and the result is set to false. When results is not null, a new SilBuiltInXmlDocumentObject is created with the runtime's SymbolCount, the table is formatted as XML, and success takes the value of LoadXml. The success/failure branch then calls the string overload with xmldoc.XML or the bool overload with false. xmldoc is only dereferenced when success is true, and success can only be true after xmldoc was assigned, so there is no new null risk.

In the non-query branch, success is still true when the result is stored. Any error or failed connection throws first. The existing comment says reaching "the assignment below" means the result is always true. Once the assignment becomes a helper call, that wording is slightly off, so I reword it to speak of the result being set below.

Two examples show that behaviour holds. First, a databaseQuery where ExecuteQuery returns a table with one row and pRes.ValueObject is null. Today pRes.ValueObject becomes a new MemoryObjectMorph of the formatted XML, and Execute returns true. Afterwards the string overload takes the null path and does the same thing, returning true. Second, a databaseNonQuery whose ExecuteNonQuery reports IsError with code 208 and a message text. Today it throws ApplicationException with "Database Error # 208: " followed by that text. Afterwards _databaseError builds that same string and the method throws it. A connection that fails to open produces the same bracketed server-address message in either branch, before and after.

Edge cases follow from the same code. A query that returns null with no error flagged still leaves pRes set to false, and Execute still returns false, which SilRuntime treats as a failure. Function types other than the two handled still fall out of the switch and return true without touching pRes. The constructor, IsInitialized and ErrorMessage are not involved. Execute still assumes _db is non-null, as before. That precondition moves into the connection helper unchanged.

A test should drive both function types against a DbClient that refuses to open, and assert the exact connection message for each. It should drive both against error results and check the "Database Error #" text with the code and message filled in. It should run a successful query and a successful non-query twice against the same pRes. That covers both the create path and the update path of each result overload.

@@ -77,6 +77,56 @@
 
         //////////////////////////////
         //
+        private void
+        _openConnection()
+        {
+            // A connection is made on every call. If it does not open, the call throws
+            // with the server address in the message.
+            _db.Connect();
+            if (!_db.Open)
+            {
+                throw new ApplicationException(
+                    String.Format("Database Error: failed to establish connection with [{0}]", _db.ServerAddress)
+                    );
+            }
+        }
+
+        private static ApplicationException
+        _databaseError(object errorCode, object errorMessage)
+        {
+            return (new ApplicationException(
+                String.Format("Database Error # {0}: {1}", errorCode, errorMessage)
+                ));
+        }
+
+        private static void
+        _setResult(SilSymbol pRes, string value)
+        {
+            if (pRes.ValueObject == null)
+            {
+                pRes.ValueObject = new MemoryObjectMorph(value);
+            }
+            else
+            {
+                pRes.ValueObject.Value(value);
+            }
+        }
+
+        private static void
+        _setResult(SilSymbol pRes, bool value)
+        {
+            if (pRes.ValueObject == null)
+            {
+                pRes.ValueObject = new MemoryObjectMorph(value);
+            }
+            else
+            {
+                pRes.ValueObject.Value(value);
+            }
+        }
+
+        //////////////////////////////
+        //
         public override bool
         Execute(BuiltInFunctionType funcType, int nArgs, SilSymbol pRes, SilSymbol pSym)
         {
@@ -87,15 +137,7 @@
             {
                 case BuiltInFunctionType.databaseQuery:
                     string query = this._getStringArgument(nArgs--);
-                    // A connection is made on every call. If it does not open, the call throws
-                    // with the server address in the message.
-                    _db.Connect();
-                    if (!_db.Open)
-                    {
-                        throw new ApplicationException(
-                            String.Format("Database Error: failed to establish connection with [{0}]", _db.ServerAddress)
-                            );
-                    }
+                    _openConnection();
 
                     DataTable results = _db.ExecuteQuery(query);
                     // A null table with no error flagged does not throw; the result becomes false
@@ -106,9 +148,7 @@
                         //if the db is in error get the error values
                         if (_db.IsError)
                         {
-                            throw new ApplicationException(
-                                String.Format("Database Error # {0}: {1}", _db.LastErrorCode, _db.LastError)
-                                );
+                            throw _databaseError(_db.LastErrorCode, _db.LastError);
                         }
                     }
                     else
@@ -124,54 +164,25 @@
                     //now, if it worked, set the results in the symbol, if it failed, set to false
                     if (success)
                     {
-                        if (pRes.ValueObject == null)
-                        {
-                            pRes.ValueObject = new MemoryObjectMorph(xmldoc.XML);
-                        }
-                        else
-                        {
-                            pRes.ValueObject.Value(xmldoc.XML);
-                        }
+                        _setResult(pRes, xmldoc.XML);
                     }
                     else
                     {
-                        if (pRes.ValueObject == null)
-                        {
-                            pRes.ValueObject = new MemoryObjectMorph(false);
-                        }
-                        else
-                        {
-                            pRes.ValueObject.Value(false);
-                        }
+                        _setResult(pRes, false);
                     }
                     break;
 
                 case BuiltInFunctionType.databaseNonQuery:
                     string nonquery = this._getStringArgument(nArgs--);
-                    _db.Connect();
-                    if (!_db.Open)
-                    {
-                        throw new ApplicationException(
-                            String.Format("Database Error: failed to establish connection with [{0}]", _db.ServerAddress)
-                            );
-                    }
-                    // Errors throw, so reaching the assignment below means success is still true
+                    _openConnection();
+                    // Errors throw, so reaching the result below means success is still true
                     // and the result is always true.
                     DatabaseReturnValue val = _db.ExecuteNonQuery(nonquery);
                     if (val.IsError)
                     {
-                        throw new ApplicationException(
-                            String.Format("Database Error # {0}: {1}", val.ErrorCode, val.ErrorMessage)
-                            );
+                        throw _databaseError(val.ErrorCode, val.ErrorMessage);
                     }
-                    if (pRes.ValueObject == null)
-                    {
-                        pRes.ValueObject = new MemoryObjectMorph(success);
-                    }
-                    else
-                    {
-                        pRes.ValueObject.Value(success);
-                    }
+                    _setResult(pRes, success);
                     break;
             }
             // Function types other than the two handled leave pRes untouched and return true.
